The NextPSK test proves less than its name promises. It passes when the service returns no key at all, and when the returned key repeats an existing one in different letter case. The number of existing keys is always left to chance, so a network with no devices or just one is never checked on purpose. Nothing covers asking for several keys in a row while each one is put to use, which is how devices probably join a network. Please make the tests catch these cases, and keep the present random check.

The existing theory fills a list with end devices that carry random keys, asks the service for a key, and searches the list for a node whose PreSharedKey equals the result. If the search finds nothing, the test passes. That is a reasonable statement of uniqueness, but it is the only statement made about the result, and it is satisfied by results that are plainly wrong.

The clearest hole is a missing key. Say one device holds "0AFF", shortened here for readability, and NextPSK returns null. The comparison "0AFF" == null is false, Find returns null, and BeNull is content. An empty string slips through the same way. With a direct check that the key is not null or white space, both results fail at once. This check also matters for an empty network, because with no nodes to compare against the uniqueness search has nothing to say and would pass for any return value.

The second hole is letter case. The generator in this class writes bytes with the "X2" format, so the stored keys are uppercase hex. If the service returned "0aff" while a device held "0AFF", the ordinal == would call them different, although both spell the same bytes. I compare with OrdinalIgnoreCase instead. This is strictly tighter: every match the old comparison finds is still found, and no key that used to be rejected becomes acceptable.

The third point is the input. The count comes only from AutoData, so whether a run ever sees a particular size is luck. I keep AutoData, since a varying count is still useful, and put fixed rows for 0 and 1 beside it. The comment above the loop says the count comes from AutoData, which is then only partly true, so it has to mention the fixed rows as well. I expect the service to cope with an empty node list, but that is an inference from what the method is for, and it should be confirmed when the new row first executes.

The more interesting gap is that random stored keys hardly ever collide with whatever the service returns. A service that ignored the repository and always answered "00FF" would almost certainly pass the present test. Raising the count does not help in any practical way. What does help is feeding the service its own output: ask for a key, give it to a device, add that device to the network, and ask again. With the constant "00FF", the first request passes against an empty list, and the second fails because the first device already holds that key.

I write that as a separate fact with five devices and not as further rows of the theory, because the order of work differs: here the stub is set up before any device exists, and the request happens inside the loop. It relies on the stub handing back the same list instance each time, so a device added after Setup is seen by the next call. That is easy to overlook, so it gets a short comment. The fact asks only that a key is returned and that a used key is not handed out again. It makes no demand that two requests without a change in between differ, since the present test does not promise that.

Both tests need the same two checks, so they go into one private helper that takes the key and the nodes. The helper narrows the nodes to their keys before filtering, so a failure prints the clashing key and not a whole device with all its generated properties. An alternative would be to assert an exact length or hex format for the result, but nothing in these tests establishes that as the service's contract, so I leave it out.

The tests should therefore pin down three things: a key is always returned, it clashes with no stored key in either letter case, and this holds as the network grows from nothing. The summary at the top of the class describes only the simple comparison, so it has to mention the blank check, the letter case and the successive requests. StringComparison can be written with its System prefix, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests NodeAttributeService.NextPSK by stubbing GetAllNodes with end devices whose pre-shared
- * keys are random, then asserting that the returned key matches none of them. The shared class
+ * keys are random, then asserting that the returned key is not blank and matches none of them in
+ * either letter case. Keys requested one after another are covered as well. The shared class
  * fixture supplies the mocked repository and the service, so the setup here replaces any earlier
  * GetAllNodes setup.
  */
@@ -33,11 +34,15 @@
             _random           = new System.Random();
         }
 
-        [Theory, AutoData]
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [AutoData]
         public void ShouldReturnDifferentPSKThanOthers(int count)
         {
             var nodesOfNetworkMock = new List<RalveRel.Enterprise.Common.Entities.INode>();
-            // count comes from AutoData, so the number of existing keys varies between runs.
+            // The fixed counts cover an empty network and a single device; the count from AutoData
+            // varies between runs.
             foreach (var node in _fixture.CreateMany<EndDevice>(count))
             {
                 node.PreSharedKey = GenerateNewPreSharedKey();
@@ -48,7 +53,25 @@
 
             var result = _sut.NextPSK();
             
-            nodesOfNetworkMock.Find(n => n.PreSharedKey == result).Should().BeNull();
+            AssertKeyIsUnused(result, nodesOfNetworkMock);
+        }
+
+        [Fact]
+        public void ShouldReturnDifferentPSKWhenReturnedOnesAreInUse()
+        {
+            var nodesOfNetworkMock = new List<RalveRel.Enterprise.Common.Entities.INode>();
+            // The stub returns this very list, so a device added below is seen by the next call.
+            _networkRepoMock.Setup(n => n.GetAllNodes()).Returns(nodesOfNetworkMock);
+
+            foreach (var node in _fixture.CreateMany<EndDevice>(5))
+            {
+                var result = _sut.NextPSK();
+
+                AssertKeyIsUnused(result, nodesOfNetworkMock);
+
+                node.PreSharedKey = result;
+                nodesOfNetworkMock.Add(node);
+            }
         }
 
         /// <summary>
@@ -63,5 +86,17 @@
             var result = string.Concat(buffer.Select(v => v.ToString(format)).ToArray());
             return result;
         }
+
+        /// <summary>
+        /// Fails when the key is blank or when one of the nodes already has it. Letter case is
+        /// ignored, because "0a" and "0A" stand for the same byte.
+        /// </summary>
+        private static void AssertKeyIsUnused(string key, IEnumerable<RalveRel.Enterprise.Common.Entities.INode> nodes)
+        {
+            key.Should().NotBeNullOrWhiteSpace();
+            nodes.Select(n => n.PreSharedKey)
+                .Where(k => string.Equals(k, key, System.StringComparison.OrdinalIgnoreCase))
+                .Should().BeEmpty();
+        }
     }
 }
